ToBitmapSource turns every indexed bitmap into a 32 bit image with alpha. An 8 bit scan or label image takes four times the memory once it is in WPF, a 1 bit mask far more, and the color table and the pixel indexes are lost. A caller should be able to ask, through a second bool argument to ToBitmapSource, that 1, 4 and 8 bit indexed bitmaps keep their indexes and their palette, including the alpha of its entries. Calls without that argument must give what they give today, and bitmaps that are not indexed must come out the same either way.

ToBitmapSource makes a frozen WPF copy of a GDI+ bitmap. Its own summary states the rule: 24 and 32 bit bitmaps keep their pixel format, and everything else, indexed bitmaps included, becomes 32 bit with alpha. The last branch before the pixels are locked sets the WPF format to Bgra32, and the call to BitmapSource.Create passes null where a palette would go. So there is no route by which a color table could reach the result, whatever the caller wants.

That is safe but wasteful for the bitmaps that carry a palette. An 8 bit image of 1000 by 800 pixels holds 800,000 bytes of indexes, and its copy holds 3,200,000 bytes. A 1 bit mask of the same size has rows of 125 bytes padded to 128, so 102,400 bytes grow to the same 3,200,000. The indexes themselves are gone too, so code that wants to know which palette entry a pixel uses has to guess it back from the color.

WPF can represent these bitmaps directly: it has Indexed1, Indexed4 and Indexed8 formats that match the three indexed formats of GDI+, and BitmapSource.Create accepts a BitmapPalette. What is missing is a translation of the palette, a mapping of the three formats, and a way to ask for them. GDI+ and WPF both pack the leftmost pixel of a 1 or 4 bit row into the high bits, so the locked rows can be handed over as they are.

I do not want to switch the default. Code that takes the result today may well read its pixels on the assumption of four bytes each, and a silent change of format would break it in a way no compiler reports. The choice therefore belongs to the caller. I prefer a separate overload with a bool to an optional parameter on the existing method: the one-argument signature stays intact for already built assemblies and for any place that passes it as a method group. It simply forwards with false.

Inside the longer method I leave the existing choice of format alone and decide about the palette afterwards. If the caller asks for it and the bitmap's format has the Indexed flag, I convert the palette. When that yields one, the lock format goes back to the bitmap's own format and the WPF format becomes the matching indexed one. With false, the palette variable stays null, neither format is touched, and Create receives null just as it does now. Checking the flag first also means a 24 or 32 bit bitmap never has its palette consulted, so for those the argument has no effect.

The palette conversion fits beside the color conversion, because it is the same operation applied to each entry in order. ToWpfColor already carries the alpha channel across, which matters here: a palette can have a transparent entry, and today's conversion to 32 bit with alpha keeps that transparency in the pixels. Mapping the entries through it keeps the transparency in the palette instead. The format mapping is only meaningful for formats that have passed the flag check, so I keep that helper private.

One edge needs care. BitmapPalette refuses an empty list of colors, and a GDI+ palette can in principle have no entries. The conversion returns null in that case, and since the method only overrides the formats when it has a palette, such a bitmap falls back to the 32 bit conversion instead of throwing. A palette shorter than the largest index used is a different matter: the indexes are copied unchanged, and how WPF draws an index without an entry still has to be checked.

A concrete pixel shows the difference. Take an 8 bit bitmap where a pixel has index 7 and entry 7 is alpha 255, red 10, green 20, blue 30. Today the copy holds the bytes 30, 20, 10, 255 for it in Bgra32, and the source has no palette. With true it holds the single byte 7 in Indexed8, and color 7 of the palette is that same color. With false, the result is the Bgra32 one again.

The rest of the method needs no change. The buffer size and stride passed to Create come from the locked data, so they follow whichever lock format is chosen, and the source is still frozen before it is returned. Unlocking is likewise independent of the format.

Tests should pin down the format, palette and copied indexes for a small 1, 4 and 8 bit bitmap with true, ideally with a width that is no multiple of eight so that row padding is exercised. A partly transparent palette entry should come back with its alpha. The other half is that the one-argument call still gives Bgra32 for those bitmaps, and that a 24 bit bitmap gives Bgr24 with either value.

@@ -65,6 +65,16 @@
         /// </summary>
         public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap bitmap)
         {
+            return bitmap.ToBitmapSource(false);
+        }
+
+        /// <summary>
+        /// A frozen WPF copy of the bitmap's pixels (96 dpi). With keepIndexed, 1, 4 and 8 bit
+        /// indexed bitmaps keep their pixel indexes and their palette; an indexed bitmap without
+        /// palette colors and all other bitmaps are copied as without it.
+        /// </summary>
+        public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap bitmap, bool keepIndexed)
+        {
             System.Windows.Media.PixelFormat format;
             PixelFormat lockFormat = bitmap.PixelFormat;
             switch (bitmap.PixelFormat)
@@ -83,11 +93,21 @@
                     format = System.Windows.Media.PixelFormats.Bgra32;
                     break;
             }
+            BitmapPalette palette = null;
+            if (keepIndexed && (bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                palette = bitmap.Palette.ToWpfPalette();
+            }
+            if (palette != null)
+            {
+                lockFormat = bitmap.PixelFormat;
+                format = ToWpfIndexedFormat(bitmap.PixelFormat);
+            }
             var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, lockFormat);
             try
             {
-                BitmapSource source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, format, null,
+                BitmapSource source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, format, palette,
                     data.Scan0, data.Stride * bitmap.Height, data.Stride);
                 source.Freeze();
                 return source;
@@ -95,6 +115,22 @@
             finally
             {
                 bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// The WPF format with the same pixel layout as an indexed GDI+ format (1, 4 or 8 bit).
+        /// </summary>
+        private static System.Windows.Media.PixelFormat ToWpfIndexedFormat(PixelFormat indexedFormat)
+        {
+            switch (indexedFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    return System.Windows.Media.PixelFormats.Indexed1;
+                case PixelFormat.Format4bppIndexed:
+                    return System.Windows.Media.PixelFormats.Indexed4;
+                default:
+                    return System.Windows.Media.PixelFormats.Indexed8;
             }
         }
 
@@ -114,6 +150,20 @@
         }
 
         /// <summary>
+        /// The colors of the palette in the same order, with their alpha. Null when the palette has
+        /// no colors, as WPF has no empty palette.
+        /// </summary>
+        public static BitmapPalette ToWpfPalette(this ColorPalette palette)
+        {
+            List<System.Windows.Media.Color> colors = palette.Entries.Select(c => c.ToWpfColor()).ToList();
+            if (colors.Count == 0)
+            {
+                return null;
+            }
+            return new BitmapPalette(colors);
+        }
+
+        /// <summary>
         /// True when the rectangle covers no pixel: no width or no height.
         /// </summary>
         public static bool IsAreaEmpty(this System.Drawing.Rectangle rect)
